The save-and-open tests only read back the cells each test writes, plus a single untouched HomeData value. A save that loses or moves any other part of the record, such as a sample absence, a comment or a subject name, would still pass. The import test ignores whether Yomitori reports success. Every bad file in the failure test breaks before it holds any valid content, so a reader that applies values as it goes and only then fails is never caught. The tests should compare whole reopened records, check the import result, and include bad files that start out valid.

Today each round-trip test follows the same pattern. It opens the sample, writes a few cells through the Set methods, runs SavedAndReopened, and asserts those same cells on the reopened document. EnteredValuesSurviveSaveAndOpen also checks that the untouched (0, 0, 0) still reads 72, and that is the only cell checked without being written. Nothing looks at the other absences, the other students' names, the comments the test never touched, or the subject and keito names after a save. If the writer dropped the comments nobody edited, or left out the free-text absence reasons of students nobody edited, these tests would stay green.

The cheapest way to close that gap is to compare the reopened document with the document that was saved, cell by cell. The test then needs no knowledge of what the sample contains. Whatever the sample holds, plus whatever the test wrote, must come back identically. I want this as a shared assertion rather than extra spot checks in each test, because every test that saves has the same blind spot.

I split it into three helpers because the import test needs only part of the comparison. AssertSameMasterData covers nendo, Nen, Kumi, the student names, the keito names, the absence reasons, and the kotoba names and units together with GetSogoTanni. AssertSameEnteredData covers HomeData, the home comments, the keito students, the kotoba status, text, count and hours, the integrated-study status, value, count and hours, and the absence flags with their reason ids and free texts. AssertSameRecord calls both and adds the print margins, the paper name and dimensions, the font, PassSchool and PassWord.

I have to choose the index ranges. I don't want to guess the document's real bounds, so each range ends at the largest index these tests already pass for that argument. That gives students up to 44 from SetHomeData(44, 2, 5, 7), HomeData's last index up to 5, and comments up to (3, 2, 1). Keito names go up to 16, keito students up to (5, 2), and absence reasons up to 3, since SetKetuStudentRiyuId stores 3. Kotoba cells go up to (1, 6, 2), with hours up to (1, 2). Integrated study goes up to (4, 2), with hours up to 2. Absences go up to (10, 2, 150). Every compared cell is one some test already reaches, so the helper cannot fail on an out-of-range index that the document was never meant to hold. For the entered-data loops I use plain i, j and k, because the meaning of each position is not spelled out everywhere. The absence loops come to 11 by 3 by 151 flag checks, which is a few thousand cheap asserts and acceptable in a unit test.

The paper size gets null-conditional access. Only the print layout test sets paperSize explicitly, and I would rather not assume that the sample always carries one. If both sides lack it, both names compare as null. If one side loses it, the comparison still fails.

With the helper in place, each round-trip test ends with AssertSameRecord(doc, reopened). This covers EnteredValuesSurviveSaveAndOpen, IntegratedStudyIsReadWrittenAndSaved, DailyAbsencesAreReadWrittenAndSaved, PrintLayoutFontAndRegistrationAreSaved and SetFileHomeSavesAndKeepsTheRecordOpen. Comparing against doc rather than a fresh sample is deliberate, because doc carries the written values as well. In the absence test, doc holds the cleared (4, 1, 30) and the new (10, 2, 150), so the comparison expects exactly those. The existing spot assertions stay, since they pin the concrete values and the helper only pins equality.

I also want one test that saves nothing but the sample, and saves twice. It reopens the sample, compares, then saves and reopens that reopened document and compares against the original again. A second generation matters because it is the first time the writer works on a document that the reader built, rather than one from OpenSample. Anything the reader fills in differently, such as an empty text becoming a missing element, shows up there. That test also re-checks a handful of known sample values on the second generation: 2026, the first name, 72, the integrated-study value 3, the (4, 1, 30) absence and its text, and the 游明朝 font. This way a writer and reader that agree on a wrong value cannot pass by comparing two equally wrong documents.

The import test calls Yomitori through Helpers.Call and throws the result away. The failure test already casts the same call's result to bool, so I can wrap the success case in Assert.True in the same way. An import that applies the values but reports false is a real defect for whoever calls it, and it is invisible today. For the false flag, the comment says HomeData is taken only when asked, but only two HomeData cells are checked. When the flag is false, I compare all entered data against a freshly opened sample with AssertSameEnteredData. I deliberately leave master data out of that comparison, because the import replaces the class number and names and clears the other names. When the flag is true, the existing 99 and 0 checks stay as they are.

The failure test has the weakness the task describes. Every bad file dies on its first element or before parsing: missing, not XML, the wrong root, an unknown element, a HomeData without HomeId, or a non-numeric Kumi. Take a reader that assigns Kumi the moment it reads it and returns false on a later error. On the present list it never gets the chance to assign anything, so Kumi stays 2 and the test passes.

I add three files, two of which start valid. The first is a Himawari with Kumi 4 and the name 新井 太郎, followed by an Unknown element. Today nothing exercises it. With the new case, a reader that applies values as it goes leaves Kumi at 4, and the existing Assert.Equal(2, doc.Kumi) fails, as it should. The second is a HomeData for (0, 0, 0) with the value 99, followed by a Kumi of 二. The import runs with the flag true, so an incremental reader would store 99 there, and comparing the whole record against a fresh sample catches that because the sample holds 72. The third is a HomeData whose value is the letter x, which extends the non-numeric Kumi case to entered data.

In each case the existing asserts on Kumi, the first name and fileName remain. AssertSameRecord(Helpers.OpenSample(), doc) is added, so entered data, print settings and the font are held as well. The comment listing the ways the files fail has to grow to name the new ones, and the comment about the import result needs updating.

The header comment of the class describes what is checked, so it gains a sentence saying that reopened documents are compared cell by cell with the saved one. None of the existing assertions is removed or weakened. All calls go through methods and properties the file already uses, in the same form, so no new import is needed.

One thing to keep in mind is that doc is read after SetFileHomeAs(false). The SetFileHome test shows that the in-memory record stays readable after a save, and that is what makes doc a valid expected side.

@@ -3,7 +3,9 @@
  * separate document opened on the saved file, and the sample's master data must read as expected.
  * An import through Yomitori on the object in _Doc takes entered data according to its flag, and a
  * bad file must leave an already open record untouched. SavedAndReopened saves to the document's
- * own fileName and reads it into a new clsDocument, so the two share nothing in memory.
+ * own fileName and reads it into a new clsDocument, so the two share nothing in memory. Every
+ * reopened document is also compared cell by cell with the one that was saved, so a value the
+ * save drops or moves fails even when no test wrote it.
  */
 using System.Drawing.Printing;
 using System.IO;
@@ -21,6 +23,87 @@
             var reopened = new clsDocument();
             Assert.True(reopened.GetFileHome(doc.fileName));
             return reopened;
+        }
+
+        static void AssertSameMasterData(clsDocument expected, clsDocument actual)
+        {
+            // Each range ends at the largest index the tests in this class pass for that argument,
+            // so every compared cell is one the document is already known to hold.
+            Assert.Equal(expected.nendo, actual.nendo);
+            Assert.Equal(expected.Nen, actual.Nen);
+            Assert.Equal(expected.Kumi, actual.Kumi);
+            for (int i = 0; i <= 44; i++)
+                Assert.Equal(expected.GetStudentName(i), actual.GetStudentName(i));
+            for (int i = 0; i <= 16; i++)
+                Assert.Equal(expected.GetKeitoName(i), actual.GetKeitoName(i));
+            for (int i = 0; i <= 3; i++)
+                Assert.Equal(expected.GetKetuRiyu(i), actual.GetKetuRiyu(i));
+            for (int i = 0; i <= 1; i++)
+            {
+                Assert.Equal(expected.GetKotobaName(i, true), actual.GetKotobaName(i, true));
+                Assert.Equal(expected.GetKotobaName(i, false), actual.GetKotobaName(i, false));
+                Assert.Equal(expected.GetKotobaTanni(i), actual.GetKotobaTanni(i));
+            }
+            Assert.Equal(expected.GetSogoTanni(), actual.GetSogoTanni());
+        }
+
+        static void AssertSameEnteredData(clsDocument expected, clsDocument actual)
+        {
+            for (int i = 0; i <= 44; i++)
+                for (int j = 0; j <= 2; j++)
+                    for (int k = 0; k <= 5; k++)
+                        Assert.Equal(expected.GetHomeData(i, j, k), actual.GetHomeData(i, j, k));
+            for (int i = 0; i <= 3; i++)
+                for (int j = 0; j <= 2; j++)
+                    for (int k = 0; k <= 1; k++)
+                        Assert.Equal(expected.GetHomeComment(i, j, k), actual.GetHomeComment(i, j, k));
+            for (int i = 0; i <= 5; i++)
+                for (int j = 0; j <= 2; j++)
+                    Assert.Equal(expected.GetKeitoStudent(i, j), actual.GetKeitoStudent(i, j));
+            for (int i = 0; i <= 1; i++)
+                for (int k = 0; k <= 2; k++)
+                {
+                    Assert.Equal(expected.GetKotobaJikan(i, k), actual.GetKotobaJikan(i, k));
+                    for (int j = 0; j <= 6; j++)
+                    {
+                        Assert.Equal(expected.GetKotobaHyokaKiso(i, j, k), actual.GetKotobaHyokaKiso(i, j, k));
+                        Assert.Equal(expected.GetKotobaHyoka(i, j, k), actual.GetKotobaHyoka(i, j, k));
+                        Assert.Equal(expected.GetKotobaKekka(i, j, k), actual.GetKotobaKekka(i, j, k));
+                    }
+                }
+            for (int j = 0; j <= 2; j++)
+            {
+                Assert.Equal(expected.GetSogoJikan(j), actual.GetSogoJikan(j));
+                for (int i = 0; i <= 4; i++)
+                {
+                    Assert.Equal(expected.GetSogoHyokaKiso(i, j), actual.GetSogoHyokaKiso(i, j));
+                    Assert.Equal(expected.GetSogoHyoka(i, j), actual.GetSogoHyoka(i, j));
+                    Assert.Equal(expected.GetSogoKekka(i, j), actual.GetSogoKekka(i, j));
+                }
+            }
+            for (int i = 0; i <= 10; i++)
+                for (int k = 0; k <= 150; k++)
+                {
+                    Assert.Equal(expected.GetKetuStudentRiyuId(i, k), actual.GetKetuStudentRiyuId(i, k));
+                    Assert.Equal(expected.GetKetuStudentAnother(i, k), actual.GetKetuStudentAnother(i, k));
+                    for (int j = 0; j <= 2; j++)
+                        Assert.Equal(expected.GetKetuStudent(i, j, k), actual.GetKetuStudent(i, j, k));
+                }
+        }
+
+        static void AssertSameRecord(clsDocument expected, clsDocument actual)
+        {
+            // Master data, entered data, print layout, font and registration must all agree.
+            AssertSameMasterData(expected, actual);
+            AssertSameEnteredData(expected, actual);
+            Assert.Equal(new[] { expected.marginTop, expected.marginBottom, expected.marginLeft, expected.marginRight },
+                new[] { actual.marginTop, actual.marginBottom, actual.marginLeft, actual.marginRight });
+            Assert.Equal(expected.paperSize?.PaperName, actual.paperSize?.PaperName);
+            Assert.Equal(expected.paperSize?.Width, actual.paperSize?.Width);
+            Assert.Equal(expected.paperSize?.Height, actual.paperSize?.Height);
+            Assert.Equal(expected.GetFontName(), actual.GetFontName());
+            Assert.Equal(expected.PassSchool, actual.PassSchool);
+            Assert.Equal(expected.PassWord, actual.PassWord);
         }
 
         static string WriteFile(string text)
@@ -79,6 +162,8 @@
             Assert.Equal("よくできた", reopened.GetKotobaHyoka(1, 6, 2));
             Assert.Equal(12, reopened.GetKotobaKekka(1, 6, 2));
             Assert.Equal(40, reopened.GetKotobaJikan(1, 2));
+            // Every cell the test did not write must read as it did before the save.
+            AssertSameRecord(doc, reopened);
         }
 
         [Fact]
@@ -99,6 +184,7 @@
             Assert.Equal(5, reopened.GetSogoHyoka(4, 2));
             Assert.Equal(3, reopened.GetSogoKekka(4, 2));
             Assert.Equal(17, reopened.GetSogoJikan(2));
+            AssertSameRecord(doc, reopened);
         }
 
         [Fact]
@@ -120,6 +206,7 @@
             Assert.False(reopened.GetKetuStudent(4, 1, 30));
             Assert.Equal(3, reopened.GetKetuStudentRiyuId(10, 150));
             Assert.Equal("通院のため", reopened.GetKetuStudentAnother(10, 150));
+            AssertSameRecord(doc, reopened);
         }
 
         [Fact]
@@ -144,6 +231,7 @@
             Assert.Equal("DejaVu Serif", reopened.GetFontName());
             Assert.Equal("学校", reopened.PassSchool);
             Assert.Equal("abc", reopened.PassWord);
+            AssertSameRecord(doc, reopened);
         }
 
         [Fact]
@@ -161,6 +249,27 @@
             var reopened = new clsDocument();
             Assert.True(reopened.GetFileHome(path));
             Assert.Equal(4, reopened.GetHomeData(0, 2, 3));
+            AssertSameRecord(doc, reopened);
+        }
+
+        [Fact]
+        public void UntouchedSampleSurvivesTwoSaves()
+        {
+            // A document reopened from a saved file is saved and reopened once more. Both
+            // generations must match the sample everywhere, and the known sample values must
+            // still read as in the tests above.
+            clsDocument doc = Helpers.OpenSample();
+            clsDocument first = SavedAndReopened(doc);
+            AssertSameRecord(doc, first);
+            clsDocument second = SavedAndReopened(first);
+            AssertSameRecord(doc, second);
+            Assert.Equal(2026, second.nendo);
+            Assert.Equal("青木 一郎", second.GetStudentName(0));
+            Assert.Equal(72, second.GetHomeData(0, 0, 0));
+            Assert.Equal(3, second.GetSogoHyoka(0, 0));
+            Assert.True(second.GetKetuStudent(4, 1, 30));
+            Assert.Equal("電車の遅延", second.GetKetuStudentAnother(4, 30));
+            Assert.Equal("游明朝", second.GetFontName());
         }
 
         [Fact]
@@ -175,14 +284,21 @@
             foreach (bool all in new[] { false, true })
             {
                 clsDocument doc = Helpers.OpenSample();
-                // Yomitori is called on the object held in _Doc with the source path and the flag.
-                Helpers.Call(Helpers.Get<object>(doc, "_Doc"), "Yomitori", source, all);
+                // Yomitori is called on the object held in _Doc with the source path and the flag,
+                // and must report the successful import with true.
+                Assert.True((bool)Helpers.Call(Helpers.Get<object>(doc, "_Doc"), "Yomitori", source, all));
                 Assert.Equal(4, doc.Kumi);
                 Assert.Equal("新井 太郎", doc.GetStudentName(0));
                 Assert.Equal("", doc.GetStudentName(1));
                 Assert.Equal("游明朝", doc.GetFontName());
                 Assert.Equal(all ? 99 : 72, doc.GetHomeData(0, 0, 0));
                 Assert.Equal(all ? 0 : 72, doc.GetHomeData(1, 0, 0));
+                if (!all)
+                {
+                    // Without the flag nothing entered changes: every cell reads as in a freshly
+                    // opened sample.
+                    AssertSameEnteredData(Helpers.OpenSample(), doc);
+                }
             }
         }
 
@@ -192,22 +308,28 @@
             clsDocument doc = Helpers.OpenSample();
             string path = doc.fileName;
             // Each file fails in a different way: it is missing, is not XML, has the wrong root,
-            // has an unknown element, has a HomeData without HomeId, or has a non-numeric Kumi. In
-            // every case both the open and the import return false, and the class, the names and
-            // fileName already loaded stay as they were.
+            // has an unknown element, has a HomeData without HomeId, has a non-numeric Kumi or
+            // HomeData value, or starts with valid Kumi, names or HomeData before the error. In
+            // every case both the open and the import return false, the class, the names and
+            // fileName already loaded stay as they were, and the whole record still matches a
+            // freshly opened sample, so nothing read before the error is kept.
             foreach (string bad in new[] {
                 Path.Combine(Path.GetTempPath(), "missing.xml"),
                 WriteFile("not xml"),
                 WriteFile("<Other><Kumi>1</Kumi></Other>"),
                 WriteFile("<Himawari><Unknown>1</Unknown></Himawari>"),
                 WriteFile("<Himawari><HomeData Ban=\"0\" Gakki=\"0\">1</HomeData></Himawari>"),
-                WriteFile("<Himawari><Kumi>二</Kumi></Himawari>") })
+                WriteFile("<Himawari><Kumi>二</Kumi></Himawari>"),
+                WriteFile("<Himawari><HomeData Ban=\"0\" Gakki=\"0\" HomeId=\"0\">x</HomeData></Himawari>"),
+                WriteFile("<Himawari><Kumi>4</Kumi><StudentName Ban=\"0\">新井 太郎</StudentName><Unknown>1</Unknown></Himawari>"),
+                WriteFile("<Himawari><HomeData Ban=\"0\" Gakki=\"0\" HomeId=\"0\">99</HomeData><Kumi>二</Kumi></Himawari>") })
             {
                 Assert.False(doc.GetFileHome(bad));
                 Assert.False((bool)Helpers.Call(Helpers.Get<object>(doc, "_Doc"), "Yomitori", bad, true));
                 Assert.Equal(2, doc.Kumi);
                 Assert.Equal("青木 一郎", doc.GetStudentName(0));
                 Assert.Equal(path, doc.fileName);
+                AssertSameRecord(Helpers.OpenSample(), doc);
             }
         }
     }
